The tutorial tests only follow the happy path: each step is moved on by exactly the action it asks for, and quitting happens once, from step 5 or step 9. Nothing checks what happens with stray input. A tutorial that skips a step when the player reports a later action, comes back after a close following a quit, or breaks when quit twice would go unnoticed. The tests should also cover quitting at the very first step and moving on from the welcome while a menu fade is still running. Nothing the tests check today should be weakened.

Today the tutorial tests drive the steps through `Play.Run` commands and read the shown step from the "TutorialTextN" labels on `Play.Screen`. In the first test every step is moved on by exactly the command it waits for. At step 2, for example, the test runs "CharacterSwitch.SwitchCharacter 1" and then "Tutorial.SwitchViewpoint", and expects "TutorialText3: Zoom". The second test quits once from step 5 and once from step 9. The fade test only checks that step 0 shows. None of them feeds the tutorial input it should ignore.

That leaves real gaps for a step machine like this. If the tutorial advanced on any reported action instead of the one the current step expects, the first test would still pass, because it never reports out of order. The same holds if a quit left some state behind so that a later "Tutorial.CloseAndNext" brought a step back, or if a second "Tutorial.QuitTutorial" disturbed the time scale. The file's own header says quitting from any step ends the tutorial, yet step 0 is never quit from.

I am only adding cases and sharpening existing ones, so no check is dropped. In the first test, right after "TutorialText2: Switch" is asserted, I run "Tutorial.ZoomWeapon" alone. That is step 3's report, and it arrives while step 2 waits for a viewpoint switch. The screen must still show "TutorialText2: Switch" and must not contain "TutorialText3". The normal switch that follows then moves on to step 3 as before, so the remaining assertions in that test are unaffected. If the tutorial wrongly advanced, the later "TutorialText3: Zoom" check would also fail, and the new assertion points straight at the cause.

At the end of the second test the tutorial has just been quit from the paused step 9 and the time scale is 1. I quit a second time and check that the time scale is still 1 and that no "TutorialText" label is on screen. This pins down that quit is idempotent. A second quit that re-applied some saved time scale would show up here.

Next comes a new test for step 0. It starts the tutorial, reports "Tutorial.FireWeapon" while the welcome is up, and expects "TutorialText0: Welcome" with no "TutorialText1". It then quits and expects every label gone. It reuses the same button assertions the first test makes after its quit: `FireButton`, `BreathButton`, `ZoomButton`, `SwitchButton` and `TouchPad` must all be active again. Finally it runs "Tutorial.CloseAndNext" after the quit. Under correct behaviour that stray close shows nothing and leaves the time scale at 1. I chose not to assert on `UIManager.instance.InterfaceScreen` after the quit. The file only shows that it is hidden at step 0, not that quitting restores it, so asserting that would be guessing.

The fade test gets one more step. The settings menu is still fading in, and the welcome is shown. A "Tutorial.CloseAndNext" should then reach step 1. I assert the prefix "TutorialText1:" because the file never shows step 1's text, and I should not invent it. This covers the risk that a fade swallows or delays the close, which would strand the player on the welcome.

I considered asserting what a second "Tutorial.SetActive true" mid-tutorial does. Whether it should restart or be ignored is not settled anywhere in these lines, so I leave it out rather than fix a behaviour by guesswork. I also keep every new command to ones the file already uses, so the test harness needs nothing new.

As a worked example, take step 2 with "Tutorial.ZoomWeapon" reported. Today no test runs this, so a tutorial that jumped to "TutorialText3: Zoom" would pass everything. With the new lines, that same jump fails on the `DoesNotContain("TutorialText3")` assertion. Likewise, after the quit at step 0, a "Tutorial.CloseAndNext" that brought back "TutorialText1" now fails the `DoesNotContain("TutorialText")` check. The header comment gains one sentence describing these extra checks, so it stays accurate.

@@ -2,7 +2,9 @@
  * Walks the tutorial in room 1 step by step, checking each step's text and the action that moves
  * it on. It checks that the last step pauses time, that quitting from any step ends the tutorial
  * and restores the hidden buttons and time, and that starting during a menu fade still shows step
- * 0. Steps are read from "TutorialTextN" labels on Play.Screen.
+ * 0 and moves on from it. It also checks that reporting another step's action moves nothing on,
+ * that quitting at step 0 or quitting twice is harmless, and that a close after a quit shows no
+ * step. Steps are read from "TutorialTextN" labels on Play.Screen.
  */
 using Xunit;
 
@@ -21,6 +23,10 @@
 
         Play.Run("Tutorial.CloseAndNext", "Tutorial.CloseAndNext");
         Assert.Contains("TutorialText2: Switch", Play.Screen);
+        // Reporting an action that belongs to a later step leaves step 2 where it is.
+        Play.Run("Tutorial.ZoomWeapon");
+        Assert.Contains("TutorialText2: Switch", Play.Screen);
+        Assert.DoesNotContain("TutorialText3", Play.Screen);
         // Switching character and reporting it to the tutorial moves step 2 on to step 3.
         Play.Run("CharacterSwitch.SwitchCharacter 1", "Tutorial.SwitchViewpoint");
         Assert.Contains("TutorialText3: Zoom", Play.Screen);
@@ -80,6 +86,32 @@
         Play.Run("Tutorial.QuitTutorial");
         // Quitting from the paused step 9 sets the time scale back to 1.
         Assert.Equal(1, UnityEngine.Time.timeScale);
+        // A second quit finds nothing to end and leaves the time scale at 1.
+        Play.Run("Tutorial.QuitTutorial");
+        Assert.Equal(1, UnityEngine.Time.timeScale);
+        Assert.DoesNotContain("TutorialText", Play.Screen);
+    }
+
+    [Fact]
+    public void QuittingAtTheFirstStepRestoresTheControls()
+    {
+        Play.Start();
+        Play.Room(1);
+        Play.Run("Tutorial.SetActive true");
+        // Reporting a later step's action at step 0 does not skip the welcome.
+        Play.Run("Tutorial.FireWeapon");
+        Assert.Contains("TutorialText0: Welcome", Play.Screen);
+        Assert.DoesNotContain("TutorialText1", Play.Screen);
+
+        Play.Run("Tutorial.QuitTutorial");
+        Assert.DoesNotContain("TutorialText", Play.Screen);
+        TutorialManager tutorial = TutorialManager.instance;
+        Assert.True(tutorial.FireButton.activeSelf && tutorial.BreathButton.activeSelf && tutorial.ZoomButton.activeSelf);
+        Assert.True(tutorial.SwitchButton.activeSelf && tutorial.TouchPad.gameObject.activeSelf);
+        // A close that arrives after the quit does not bring any step back.
+        Play.Run("Tutorial.CloseAndNext");
+        Assert.DoesNotContain("TutorialText", Play.Screen);
+        Assert.Equal(1, UnityEngine.Time.timeScale);
     }
 
     [Fact]
@@ -91,5 +123,9 @@
         Session.Tap("MenuManager.ShowSettingsMenu");
         Play.Run("Tutorial.SetActive true");
         Assert.Contains("TutorialText0: Welcome", Play.Screen);
+        // Closing the welcome while the fade still runs moves on to step 1.
+        Play.Run("Tutorial.CloseAndNext");
+        Assert.Contains("TutorialText1:", Play.Screen);
+        Assert.DoesNotContain("TutorialText0", Play.Screen);
     }
 }
